When a branch rename or a d0121 type change fails, the ApplicationException carries only the text of the caught error. Nothing says which update or branch id was involved, and the original exception with any deeper cause is lost. The failure should still be an ApplicationException containing the existing text, but should also identify the operation, id and attempted value, and preserve the underlying cause, so failures can be diagnosed.

Both ChangeName and changeType catch Exception and throw new ApplicationException(exp.Message). That keeps one string and discards everything else: the type of the original exception, its stack trace and any exception nested inside it. The comment in ChangeName admits as much, and the summary of changeType says the failure carries the message only. Whoever handles the error also cannot tell from it which of the two updates ran, for which id, or with what value.

Take changeType("0102", "631") and suppose the database call throws an exception whose message is "timeout". Today the caller gets an ApplicationException reading "timeout" with a null InnerException. What I want is "Failed to set d0121 to '631' for id '0102': timeout", with the caught exception as InnerException. If the caught exception says "could not execute update" and wraps one saying "value too long", today's result never mentions the second text. The new message ends with "could not execute update (value too long)", so the real cause is readable even where only Message is displayed.

The simplest alternative is to drop the catch blocks or use a bare throw. That preserves the original exception, but it changes the type that leaves these methods, and code elsewhere probably catches ApplicationException. It also adds no context about the update. Passing exp as the inner exception alone would fix the lost trace but leave the visible text as vague as before. So I keep ApplicationException, keep the caught message inside the new one, and put the wording in one small private helper, because the two methods fail in the same way and should report it in the same way. Each caller supplies the description of what it was attempting, along with the id and the caught exception.

The root cause is added only when GetBaseException returns a different exception and its message differs from the one already included. An exception with nothing nested returns itself, so the plain case has no trailing parentheses, and a wrapper that merely repeats its cause does not print the text twice. For the rename, the message names both partymana and d01, since the caught exception does not necessarily say which of the two updates was refused. The success path of changeType still returns true after ExecuteNonQuery. The two comments describing the old message-only behaviour become false and have to be rewritten along with the code.

The visible differences for callers are the longer message and the non-null InnerException; anything comparing the message for equality would need checking, though text searches for the old message still match. The Ajax action I know of uses the lookups and the child and member checks, not these two updates, so it is unaffected. A test should force a failure in each method and pin down the ApplicationException type, the id and attempted value in the message, and that InnerException is the very exception that was caught. One case with a nested exception and one without would cover the parenthesised cause.

@@ -72,9 +72,9 @@
              }
              catch (Exception exp)
              {
-                 // Rethrows with only the message, and the original exception is not kept as the
-                 // inner exception.
-                 throw new ApplicationException(exp.Message);
+                 // The caught exception may not say which of the two updates failed, so the message
+                 // names both tables.
+                 throw UpdateFailed("change the name to '" + newname + "' in partymana and d01", id, exp);
              }
         }
 
@@ -127,7 +127,8 @@
         }
         /// <summary>
         /// Sets the d0121 code that GetD0121 resolves against ZB62. Failures are rewrapped as
-        /// ApplicationException with the message only.
+        /// ApplicationException, naming the id and the code, with the original exception as the
+        /// inner exception.
         /// </summary>
         public static bool changeType(string id , string d0121)
         {
@@ -139,8 +140,26 @@
             }
             catch (Exception exp)
             {
-                throw new ApplicationException(exp.Message);
+                throw UpdateFailed("set d0121 to '" + d0121 + "'", id, exp);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed update. The message names the update and the id and
+        /// includes the caught message; the caught exception is kept as the inner exception.
+        /// </summary>
+        private static ApplicationException UpdateFailed(string action, string id, Exception exp)
+        {
+            string message = "Failed to " + action + " for id '" + id + "': " + exp.Message;
+
+            // A wrapping exception can hide the real cause, so the innermost message is added when
+            // it says something different.
+            Exception root = exp.GetBaseException();
+            if (root != exp && root.Message != exp.Message)
+            {
+                message = message + " (" + root.Message + ")";
+            }
+            return new ApplicationException(message, exp);
         }
     }
 }
